Cloning a Top modification hands the caller an exception object as if it were the clone. Nothing fails at that point, so the mistake surfaces later as a confusing cast error or a missing modification, and the advice to use paging is never seen. Cloning a Top should fail immediately with the existing not-implemented exception and its present message. The class documentation should also stop promising a row limit that Top does not apply. Constructing a Top must keep working as it does now.

Clone on Top builds an SoNotImplementedException with a helpful message and then returns it. Because the method is declared to return object, the compiler has no complaint, and the caller receives something that is neither a Top nor a ResultModification. The message was clearly written to be read by whoever hits this path, yet returning the exception means that nobody is told anything at the moment the unsupported operation happens. The cause is simply a return where a throw belongs.

Take a Top created with a numberOfRows of 10. Today, casting the result of Clone to Top gives an InvalidCastException that speaks about types and says nothing about TOP being obsolete. With an "as Top" conversion the result is null, which is worse, since the modification can vanish without any sign. Once Clone throws, both forms behave the same: the SoNotImplementedException leaves Clone before any conversion is attempted, carrying the text that points to the paging functionality on SoCommand.ExecuteReader. A count of 0 or 500 makes no difference in either situation, because Clone never looks at it.

I consider making Clone return a genuine Top instead. That would satisfy the usual contract, but it contradicts what the class already says about itself: the documentation calls the clone not implemented, and the message says the operator is no longer supported. A successful copy would let an obsolete modification spread into further commands and postpone the failure again. Throwing keeps the existing exception type and wording and only corrects how they are delivered, so it is the smaller and more honest repair.

The constructor is a different matter, and I leave its behaviour alone. It carries an Obsolete attribute with the error flag set, so ordinary new code cannot compile against it, but S.Top still takes a field and a row count, and ReturnFieldsCollection still tests arguments against typeof(Top). Throwing from the constructor would probably break that path for code that today gets an object back. It passes only mainField to the base class and drops numberOfRows, though, so its documentation should say that the number is ignored instead of calling it the amount of rows to get.

The class documentation has the same problem on a larger scale. It says that the modification restricts the resultset and gets the specified amount of rows from the top, which cannot be true when the count is never stored. Its example builds a TopModification, a name that does not match this class, and a reader who corrects the name still passes three arguments where the constructor takes two. I would drop the example entirely, not write a paging one, because the exact arguments of ExecuteReader need checking before anyone should copy them from here. The remarks can name that method and state plainly that cloning throws.

The visible consequence is for code that clones a whole command holding a Top. If such a clone calls Clone on each modification, which is likely but still has to be checked, it now stops with the SoNotImplementedException where it previously went on with a wrong object or failed on a cast. I accept that, since carrying on was never a usable outcome. Code that deliberately inspects the returned object for an exception would need to catch it instead, but I would expect that to be rare.

A test should obtain a Top, call Clone and assert that an SoNotImplementedException is thrown, with a message that still mentions SoCommand.ExecuteReader. Running it with counts such as 10 and 0 pins down that the count has no influence. A second check that obtaining the Top itself does not throw guards the part that must stay as it is. The method keeps its signature, so nothing that overrides or calls it has to be recompiled differently, and no new import is needed because the exception type is already used there.

@@ -4,47 +4,38 @@
 namespace ZenreTix.Data.SQL
 {
     /// <summary>
-    /// A modification that restricts the resultset of a <see cref="SqlCommand">SQL command</see>.
+    /// DEPRECATED: An obsolete modification that does not restrict the resultset of a <see cref="SqlCommand">SQL command</see>.
     /// </summary>
     /// <remarks>
     /// <p>
-    /// If the maincommand is a <see cref="Select">Select</see> statement, this will get the specified amount of rows from the top of the resultset
-    /// that would have been returned without the modification in effect.<br/>
-    /// If the maincommand is not a select statement, the modification will be ignored.
+    /// The TOP operator is no longer supported. The amount of rows given to the constructor is not kept, and no row limit is applied.<br/>
+    /// The modification cannot be cloned; <see cref="Clone">Clone</see> always throws an <see cref="SoNotImplementedException">SoNotImplementedException</see>.<br/>
+    /// Use the paging functionality on <c>SoCommand.ExecuteReader</c> to limit the amount of rows instead.
     /// </p>
     /// </remarks>
-    /// <example>
-    /// <code>
-    /// <![CDATA[
-    /// SqlCommand sel = new Select(
-    ///		new TopModification(new ResultMod(pConsole, TablesInfo.Names, FieldsInfo.Names.Id),
-    ///			new Select(pConsole, TablesInfo.Names, FieldsInfo.Names.Id),
-    ///				new OrderBy(pConsole, SortOrder.Ascending, FieldsInfo.Names.Id)));
-    /// ]]>
-    /// </code>
-    /// </example>
     public sealed class Top : ResultModification
     {
         /// <summary>
         /// DEPRECATED: Constructs a new Top-modification to a <see cref="SqlCommand">SqlCommand</see>.
         /// </summary>
         /// <param name="mainField">May be any <see cref="FieldInfo">FieldInfo</see>object or <b>null</b> as it is not used.</param>
-        /// <param name="numberOfRows">The amount of rows to get from the resultset.</param>
+        /// <param name="numberOfRows">Ignored. The resultset is not limited to this amount of rows.</param>
         [Obsolete("The TOP operator is obsolete and no longer supported. Use the paging functionality on SoCommand.ExecuteReader instead.", true)]
         public Top(FieldInfo mainField, int numberOfRows)
             : base(mainField)
         {
+            // numberOfRows is deliberately not kept, as no row limit is applied.
         }
 
         /// <summary>
-        /// DEPRECATED: Clones the Modification object. Returns an SoNotImplementedException.
+        /// DEPRECATED: Cloning is not supported for this modification. Always throws an SoNotImplementedException.
         /// </summary>
-		/// <returns>The clone of the object. Not implemented.</returns>
+        /// <returns>Never returns a value. Not implemented.</returns>
+        /// <exception cref="SoNotImplementedException">Always thrown, as the TOP operator is obsolete.</exception>
         public override object Clone()
         {
-            // The exception is returned as the clone, not thrown, so callers receive an exception
-            // object in place of a Top.
-            return new SoNotImplementedException("The TOP operator is obsolete and no longer supported. Use the paging functionality on SoCommand.ExecuteReader instead");
+            // Fail here, so that the caller sees the advice below and never gets a clone that is not a Top.
+            throw new SoNotImplementedException("The TOP operator is obsolete and no longer supported. Use the paging functionality on SoCommand.ExecuteReader instead");
         }
 
         /// <summary>
